Texts that have no translation in a language are mishandled by both batch dialogs. In Batch Translate, pressing OK without touching such a row gives it an empty translation, so every untranslated text changes and the run is not a no-op. In Batch Replace, typing in the find box probably fails on a text with no source translation. A missing translation should count as an empty text, and nothing untouched should be written.

Every read of a translation in this form goes straight through `container.Text.GetTranslation(code)`. For a text that has no translation in that language this probably returns null. The OK handler already expects this, since it maps a null cell value to "". In translate mode the destination cell is filled from `GetTranslation(destinationLanguage.Code)`, so an untranslated text shows an empty cell holding null. On OK that null becomes "". `Translate` then compares it with `t.Key.Text.GetTranslation(destinationLanguage.Code)`, which is still null. Because "" != null, the row counts as changed and `SetTranslation` writes an empty translation. Suppose a project has "Hello" translated and "Bye" untranslated, and the user presses OK without editing. Today "Bye" gets an empty destination translation and its document is modified. With the fix, nothing is written.

Replace mode has the matching problem on the source side. `FindTexts` calls `.Contains(text)` on the source translation for every container. A single text with no source translation probably throws as soon as the user types into the find box. `Replace` calls `.Replace` on the same value, so it would fail the same way for such a container.

I want one rule for the whole form: a missing translation reads as an empty text, which is already how the grid shows it and returns it. A small static helper, `ReadTranslation`, does the lookup and maps null to "". I use it in `FindTexts`, `Replace` and the comparison in `Translate`. I considered turning "" back into null in the OK handler, so the comparison would be null against null. That handler is the only caller of `Translate`, but it would leave the find and replace paths unguarded. Normalising at the read is simpler and covers all three.

`Replace` also needs care beyond the null. If it treated a missing text as "" and wrote the result, it would give that container an empty translation. That is the same fault as in translate mode. So `Replace` now writes only containers whose source text actually contains the find text. Any caller that passes `FindTexts(...)` for the same text gets exactly the writes it gets today, since every such container matches. Containers passed without an occurrence are now left alone instead of being rewritten with an unchanged value. With find "ab" and replacement "x", "abcab" still becomes "xcx". An untranslated container now stays untranslated rather than failing.

Tests should cover three cases with a text that has no destination translation. Calling `Translate` with "" for it should leave it untranslated, while a non-empty value should still be written. With a text that has no source translation, `FindTexts("Old")` should return only the matching texts and not fail. `Replace` given that container should leave it without a translation. The existing replace test, which passes `FindTexts("Old")` into `Replace`, should behave as before.

@@ -123,7 +123,14 @@
 		/// <summary>The texts of the source language that hold the text to find.</summary>
 		internal IList<TextContainer> FindTexts(string text) =>
 			string.IsNullOrEmpty(text) ? new List<TextContainer>() :
-			textContainerProvider.GetTextContainers(project).Where(c => c.Text.GetTranslation(sourceLanguage.Code).Contains(text)).ToList();
+			textContainerProvider.GetTextContainers(project).Where(c => ReadTranslation(c, sourceLanguage).Contains(text)).ToList();
+
+		/// <summary>
+		/// The text of a container in a language, with a missing translation read as an empty text,
+		/// the same way the translate grid shows it and returns it.
+		/// </summary>
+		static string ReadTranslation(TextContainer container, Language language) =>
+			container.Text.GetTranslation(language.Code) ?? "";
 
 		/// <summary>Replaces the found text by the replacement in the given texts of the source language.</summary>
 		internal void Replace(IEnumerable<TextContainer> containers, string text, string replacement)
@@ -132,9 +139,11 @@
 			if (string.IsNullOrEmpty(text)) return;
 			var updater = updaterFactory.Create("Batch replace");
 			// Every occurrence in each given text is replaced. With find "ab" and replacement "x",
-			// "abcab" becomes "xcx"; a null replacement removes the occurrences.
-			foreach (var container in containers)
-				container.SetTranslation(updater, sourceLanguage.Code, container.Text.GetTranslation(sourceLanguage.Code).Replace(text, replacement ?? ""));
+			// "abcab" becomes "xcx"; a null replacement removes the occurrences. Texts without an
+			// occurrence, including those with no translation in the source language, are left as
+			// they are rather than written unchanged or given an empty translation.
+			foreach (var container in containers.Where(c => ReadTranslation(c, sourceLanguage).Contains(text)))
+				container.SetTranslation(updater, sourceLanguage.Code, ReadTranslation(container, sourceLanguage).Replace(text, replacement ?? ""));
 			updater.Commit();
 		}
 
@@ -143,8 +152,10 @@
 		{
 			var updater = updaterFactory.Create("Batch translate");
 			// Comparing with the current destination text means unchanged rows write nothing. With
-			// "Hello" stored and "Hello" in the cell, no change is made.
-			foreach (var translation in translations.Where(t => t.Key.Text.GetTranslation(destinationLanguage.Code) != t.Value))
+			// "Hello" stored and "Hello" in the cell, no change is made. A text with no destination
+			// translation shows an empty cell, which comes back as "", so it counts as unchanged
+			// while the cell stays empty and keeps having no translation.
+			foreach (var translation in translations.Where(t => ReadTranslation(t.Key, destinationLanguage) != t.Value))
 				translation.Key.SetTranslation(updater, destinationLanguage.Code, translation.Value);
 			updater.Commit();
 		}
